The emulation tests that drive the client side take its devices as if they were already there. Only the multi-calorimeter test gives the client time to find its instrument; the thermostat, calorimeter and pressure wizard tests look once, right after waiting for the server, so a slow start can fail them for no real fault. The temperature test also carries on when no bath temperature was ever read. These tests should allow the client the same time everywhere, and say plainly what is missing when a device or the first temperature never arrives.

The client and the server run side by side in one domain, but a device on the server is not yet a device on the client. The multi-calorimeter test already admits this: after the server's device 6010 is there, it polls DeviceManager.Local for up to sixty rounds of 500 ms before it asserts anything. The other tests that need a client device do not. They wait for the server device and then query DeviceManager.Local.GetDevices() exactly once.

What that single look costs differs by test. The thermostat and calorimeter tests use FirstOrDefault and then assert, so a late client device fails them with a message that the client sees no such instrument, although it would have appeared a moment later. The two pressure wizard tests use First, so there the same delay raises an InvalidOperationException about an empty sequence, which says nothing about calorimeters or clients. In all four the outcome rests on how quickly the client picks up what the server has made.

Take a client device that shows up 700 ms after the server's. Under the present lines the thermostat test looks at 0 ms, gets null and fails; a wizard test in the same position throws. With a shared wait the look at 0 ms finds nothing, the one at about 500 ms finds nothing, and the one at about 1000 ms returns the device, after which the test goes on as intended. If the device is there at once, the first look returns it and no time is spent.

The natural remedy is to take the loop the multi-calorimeter test already has and let every client lookup share it. I make it one generic helper beside Start and Stop, with the device type as its parameter and the failure text as its argument. The assertion belongs inside it: each caller needs a device that is not null, and the wizard tests currently have no such check at all. The existing texts for the thermostat, calorimeter and multi-calorimeter are passed through unchanged, and the wizard tests take the calorimeter's text.

I consider reusing the emulation's WaitForDevice instead, but these tests use it for server devices, and I should not assume it can look at the client's manager. WaitFor yields a double in its uses here, so it does not fit a device either. Putting a copy of the loop into each test would work, but five copies of one timeout would soon drift apart. A fixed pause before each lookup would slow every good run and still be a guess.

One detail of the present loop is worth tidying on the way. Its sleep sits in the iterator part of the for statement, so even when the very first look succeeds, it sleeps 500 ms before the condition ends the loop. The helper looks first and sleeps only while it has nothing, so the multi-calorimeter test loses that idle half second. The limit stays sixty sleeps of 500 ms, thirty seconds in all, with one last look after the final sleep.

The temperature test has a related gap. It waits up to 30 seconds for a bath reading that is not NaN, but never checks that one came. The thermostat may be present on the client while its current temperature is still without a value, and the bath function turns that into NaN. Waiting for the device alone therefore does not cover this case, and the reading needs its own check.

With a reading of 25.004 the target is 25.00 plus 0.03, so 25.03, and the assertion I add passes without any effect. With no reading, temperature is NaN, Math.Round keeps it NaN, the target becomes NaN and SetTemperature is called with it. Under the new lines the test stops before that call and says that the client read no bath temperature. This matters beyond the wording: NUnit treats two NaN values as equal, so if the closing check is an equality against target, as is probably the case, a bath that never reports could even look like one that has arrived.

No check becomes weaker. A device that never appears still fails its test, only after thirty seconds rather than immediately, and that slower failure is the price of not failing on a slow start. The helper takes the first client device of the type, exactly as the present lines do, so which instrument a test works with does not change. The server-side waits ahead of the lookups stay too, since they tell a server that made nothing apart from a client that saw nothing.

These are tests themselves, so I see no need for a test of the helper. What they should pin down is that a missing client device and a missing first temperature each end in a named assertion, and never in an empty-sequence exception or a NaN target. The helper must run inside the private domain, because the client's device manager is populated there; a private static method called from the Run methods does that.

@@ -87,6 +87,24 @@
 			emulation.Dispose();
 		}
 
+		/// <summary>
+		/// The client's first device of the given type. The client sees a device some time after the
+		/// server has made it, so that the device is waited for, 30 s at most; the test fails with the
+		/// given message when the client still sees none.
+		/// </summary>
+		private static T WaitForClientDevice<T>(string missing) where T : class
+		{
+			Func<T> find = () => DeviceManager.Local.GetDevices().OfType<T>().FirstOrDefault();
+			T device = find();
+			for (int i = 0; i < 60 && device == null; i++)
+			{
+				System.Threading.Thread.Sleep(500);
+				device = find();
+			}
+			Assert.IsNotNull(device, missing);
+			return device;
+		}
+
 		[Test]
 		public void TheClientShowsTheThermostatAndSetsATemperatureThatTheBathReaches()
 		{
@@ -98,14 +116,15 @@
 			ThermostatServerDevice server = Tam3Emulation.WaitForDevice<ThermostatServerDevice>(d => true);
 			Assert.IsNotNull(server, "the thermostat product made no device for the emulated thermostat");
 			Assert.AreEqual(Tam3Emulation.TemperatureSourceId.ToString(), server.IdDevice);
-			TAM3ThermostatDevice thermostat = DeviceManager.Local.GetDevices().OfType<TAM3ThermostatDevice>().FirstOrDefault();
-			Assert.IsNotNull(thermostat, "the client sees no TAM3 thermostat");
+			TAM3ThermostatDevice thermostat = WaitForClientDevice<TAM3ThermostatDevice>("the client sees no TAM3 thermostat");
 
 			using (DeviceForm form = DeviceUIManager.CreateDeviceControlForm(DeviceCacheManager.GetDeviceCache(thermostat)))
 				Assert.IsInstanceOf<TAM3ThermostatControlForm>(form.Controls.Cast<object>().Single(), "the thermostat's tab holds no TAM3 thermostat window");
 
 			Func<double> bath = () => thermostat.GetCurrentTemperatureValue().Get().ToNullable() ?? double.NaN;
 			double temperature = Tam3Emulation.WaitFor(bath, t => !double.IsNaN(t), 30);
+			// Without a reading the target would be no number either, and NUnit takes NaN as equal to NaN.
+			Assert.IsFalse(double.IsNaN(temperature), "the client read no bath temperature");
 			double target = Math.Round(temperature, 2) + 0.03;
 			thermostat.SetTemperature(target, false, null);
 
@@ -128,8 +147,7 @@
 			Assert.IsFalse(double.IsNaN(signal), "no heat flow signal was read from the channel");
 			Assert.Less(Math.Abs(signal), 1e-3, "an empty channel's heat flow is near zero");
 
-			TAM3CalorimeterDevice client = DeviceManager.Local.GetDevices().OfType<TAM3CalorimeterDevice>().FirstOrDefault();
-			Assert.IsNotNull(client, "the client sees no calorimeter");
+			TAM3CalorimeterDevice client = WaitForClientDevice<TAM3CalorimeterDevice>("the client sees no calorimeter");
 			using (DeviceForm form = DeviceUIManager.CreateDeviceControlForm(DeviceCacheManager.GetDeviceCache(client)))
 				Assert.IsInstanceOf<TAM3CalorimeterControlForm>(form.Controls.Cast<object>().Single(), "the calorimeter's tab holds no TAM3 calorimeter window");
 
@@ -154,7 +172,7 @@
 		{
 			CalorimeterServerDevice server = Tam3Emulation.WaitForDevice<CalorimeterServerDevice>(d => d.IdDevice == "6000");
 			Assert.IsNotNull(server, "no calorimeter device");
-			TAM3CalorimeterDevice calorimeter = DeviceManager.Local.GetDevices().OfType<TAM3CalorimeterDevice>().First();
+			TAM3CalorimeterDevice calorimeter = WaitForClientDevice<TAM3CalorimeterDevice>("the client sees no calorimeter");
 			using (PressureCalibrationWizard wizard = new PressureCalibrationWizard(calorimeter, PressureCalibrationWizard.PressureSensor.Calorimeter))
 			{
 				((System.Windows.Forms.RadioButton)wizard.Controls.Find("radioSpecifyVoltages", true).Single()).Checked = true;
@@ -186,7 +204,7 @@
 		private static void ThePressureCalibrationWizardRefusesTwoEqualPressuresRun()
 		{
 			Assert.IsNotNull(Tam3Emulation.WaitForDevice<CalorimeterServerDevice>(d => d.IdDevice == "6000"), "no calorimeter device");
-			TAM3CalorimeterDevice calorimeter = DeviceManager.Local.GetDevices().OfType<TAM3CalorimeterDevice>().First();
+			TAM3CalorimeterDevice calorimeter = WaitForClientDevice<TAM3CalorimeterDevice>("the client sees no calorimeter");
 			using (PressureCalibrationWizard wizard = new PressureCalibrationWizard(calorimeter, PressureCalibrationWizard.PressureSensor.Calorimeter))
 			{
 				((System.Windows.Forms.RadioButton)wizard.Controls.Find("radioSpecifyVoltages", true).Single()).Checked = true;
@@ -228,10 +246,7 @@
 		private static void TheClientShowsTheMultiCalorimetersWindowRun()
 		{
 			Assert.IsNotNull(Tam3Emulation.WaitForDevice<MultiCalorimeterServerDevice>(d => d.IdDevice == "6010"), "no device for the emulated multi-calorimeter");
-			MultiCalorimeterDevice multiCalorimeter = null;
-			for (int i = 0; i < 60 && multiCalorimeter == null; i++, System.Threading.Thread.Sleep(500))
-				multiCalorimeter = DeviceManager.Local.GetDevices().OfType<MultiCalorimeterDevice>().FirstOrDefault();
-			Assert.IsNotNull(multiCalorimeter, "the client sees no multi-calorimeter");
+			MultiCalorimeterDevice multiCalorimeter = WaitForClientDevice<MultiCalorimeterDevice>("the client sees no multi-calorimeter");
 			using (DeviceForm form = DeviceUIManager.CreateDeviceControlForm(DeviceCacheManager.GetDeviceCache(multiCalorimeter)))
 			{
 				Assert.IsInstanceOf<MultiCalorimeterControlForm>(form.Controls.Cast<object>().Single(), "the multi-calorimeter's tab holds no multi-calorimeter window");
